The split panel can move more units than the stack really holds, and it can "split" a stack that cannot be split. A count from an earlier stack stays in place when the panel is reused. The three fields and the confirm action keep using it until a key is pressed. A stack of one unit also gets a count of 1, so confirming moves the whole stack. The panel should always show, and only ever carry out, a split that fits the current stack size. A stack of fewer than two units should not split at all.

The panel keeps its state in a few public counters: sumCount is the size of the stack being split, count is how many units go to the new stack, and inputCount and outputCount are the two halves shown to the player. These counters are only derived in Btn_CountChange, and that method only runs when count is stepped by Btn_SplitAnd or Btn_SplitSub. Update just copies inputCount, outputCount and count into the text fields as they are. Btn_YesSplit acts on count after checking only that outputCount is above zero.

The first weakness is staleness. The panel is shown and hidden with SetActive, so the same component is reused for every split. Inventory sets item_id from outside, and it probably sets sumCount the same way. Nothing re-derives the halves when that happens. Suppose the player splits 4 off a stack of 5. The panel is then left with count 4 and outputCount 4. If it is next opened on a stack of 2 and the player confirms at once, Btn_YesSplit sees outputCount 4, which is above zero. It creates a new stack of 4 and asks SubItem to take 4 from a slot that holds 2. The fields also show 1, 4 and 4 for a stack of 2, so the player is misled before confirming.

The second weakness is in the clamp itself, and its comment already describes it. With sumCount 1, count is first cut to 0 and then raised to 1, so inputCount becomes 0 and outputCount 1. The guard in Btn_YesSplit passes, and confirming moves the one unit into a new stack and empties the source slot. That is a move, not a split. With sumCount 0 or below the result is worse: count ends at 1 and inputCount goes negative. The cause is that the two clamps assume sumCount - 1 is at least 1. When it is not, the lower clamp silently overrides the upper one.

I want two guarantees. What the panel shows is what confirming does. A split only happens when both halves get at least one unit. I get the first by calling Btn_CountChange at the top of Update, before the fields are drawn, and again at the start of Btn_YesSplit, before anything is created or subtracted. I get the second by giving Btn_CountChange a separate branch for stacks that cannot be split. I also make Btn_YesSplit require a splittable stack and both halves above zero.

I considered re-deriving only when the panel opens, in OnEnable. It is not clear whether sumCount is assigned before or after the panel is activated, and a value assigned afterwards would be missed. Deriving every frame costs a few integer comparisons and one string assignment. It does not depend on the order in which the caller sets things up. The extra call in Btn_YesSplit is still worth having. The Scene wiring calls Btn_YesSplit directly from a button handler, and that can happen before the next Update has run.

For the unsplittable case I add a small private helper, CanSplit, that returns sumCount >= 2. Both Btn_CountChange and Btn_YesSplit use it, so the rule is written in one place. In that case Btn_CountChange sets count to 0 and outputCount to 0. It puts the whole stack on the input side as Mathf.Max(sumCount, 0), so a bad sumCount never shows a negative number. It still writes countText, as the existing method does, and then returns. For sumCount of 2 or more the clamp stays as it is. sumCount - 1 is then at least 1, so the two comparisons can no longer conflict and count always lands in 1..sumCount-1.

The two examples under the new lines work out like this. Stale case: count 4 from the earlier split, sumCount now 2. The next frame's Btn_CountChange cuts count to 1, which gives inputCount 1 and outputCount 1, and the fields show 1, 1 and 1. A confirm in that state creates a stack of 1 and subtracts 1, so the slot keeps 1. Single-unit case: sumCount 1 with count 1. The new branch gives count 0, inputCount 1 and outputCount 0. Btn_YesSplit does nothing and the panel stays open, just as it did before whenever outputCount was 0. The player closes it with the No button.

The W/S and D/A keys need no change of their own. The existing comment on the ten-step loop says that each step is clamped, and that stays true. When the stack cannot be split, every step lands back on count 0, so the keys have no effect, which is correct. The "more" and "less" buttons in the scene go through the same Btn_SplitAnd and Btn_SplitSub, so they get the same behaviour.

One behaviour change is visible to callers, and I mean it to be. Before, a freshly opened panel with count 0 and sumCount 5 showed 0 until a key was pressed, and confirming did nothing. Now the first frame raises count to 1 and shows 4, 1 and 1, so confirming splits off one unit. That is the point of the change: the displayed numbers and the confirmed action no longer differ. It is worth noting for anyone who relies on a fresh panel being inert, but it is the same minimum the clamp already forced after any key press. Public names stay as they are. countmax stays unused and in place.

The comment at the top of the class and the comment in Btn_CountChange have to change with the code. The header says Update only copies the counters. It should say that Update derives them first, that a stack under two units cannot be split, and that confirming re-checks the split. The clamp comment's sentence about sumCount 1 raising count to 1 becomes false. I keep the sumCount 5 example, which still holds, and describe the new branch at its own place.

Tests should pin down several cases. With sumCount 5 and count 6, Btn_CountChange gives count 4, inputCount 1 and outputCount 4. With sumCount 1 it gives count 0, inputCount 1 and outputCount 0, and Btn_YesSplit neither creates nor subtracts anything and leaves the panel active. With sumCount 0 or negative, inputCount is 0 and nothing splits. Most importantly, with count left at 4 and sumCount changed to 2, calling Btn_YesSplit without any key press must subtract exactly 1 from the slot.

One edge case remains. Btn_YesSplit does not lower sumCount after a successful split, because the panel closes and the next opening probably assigns a fresh sumCount. If some caller reopens the panel without updating sumCount, the clamp still keeps count within the old size. Catching that would need the inventory to report the slot's real size, which is outside this class.

@@ -1,9 +1,11 @@
 /*
- * Drives a panel for splitting a stack of items in two. Each frame, Update copies the counters
- * into the three text fields and maps W/S to a one-step change of the split amount and D/A to a
- * ten-step change. Every change goes through Btn_CountChange, which clamps count and derives both
- * halves. Confirming creates a new stack of count units, takes the same amount from the source
- * slot and hides the panel.
+ * Drives a panel for splitting a stack of items in two. Each frame, Update first derives the
+ * counters again from sumCount, then copies them into the three text fields and maps W/S to a
+ * one-step change of the split amount and D/A to a ten-step change. Every change goes through
+ * Btn_CountChange, which clamps count and derives both halves. A stack of fewer than two units
+ * cannot be split, so count and outputCount stay 0 for it. Confirming checks the split against
+ * the current sumCount again, creates a new stack of count units, takes the same amount from the
+ * source slot and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
     // Update is called once per frame
     void Update()
     {
+        // sumCount and count may be set from outside while the panel is reused for another
+        // stack, so the halves are derived again before drawing. What the panel shows is then
+        // always what Btn_YesSplit would do.
+        Btn_CountChange();
+
         inputText.text = inputCount.ToString();
         outputText.text = outputCount.ToString();
         countText.text = count.ToString();
@@ -70,7 +77,11 @@
 
     public void Btn_YesSplit()
     {
-        if (outputCount > 0)
+        // Derive the halves from the current sumCount again, so a count left over from an
+        // earlier stack can never take more units than the slot holds.
+        Btn_CountChange();
+
+        if (CanSplit() && outputCount > 0 && inputCount > 0)
         {
             // The new stack uses the same item definition, looked up by item_id, and takes count
             // units out of slot item_i.
@@ -98,11 +109,28 @@
         Btn_CountChange();
     }
 
+    // A split needs at least one unit on each side, so the stack must hold two or more.
+    private bool CanSplit()
+    {
+        return sumCount >= 2;
+    }
+
     public void Btn_CountChange() 
     {
+        if (!CanSplit())
+        {
+            // Nothing can be split off: the whole stack stays on the input side.
+            count = 0;
+            inputCount = Mathf.Max(sumCount, 0);
+            outputCount = 0;
+
+            countText.text = count.ToString();
+            return;
+        }
+
         // This keeps count within 1..sumCount-1. With sumCount 5, a count of 6 becomes 4, which
-        // gives inputCount 1 and outputCount 4. With sumCount 1, count becomes 0 and is then
-        // raised to 1, which leaves inputCount at 0.
+        // gives inputCount 1 and outputCount 4. Since sumCount is at least 2 here, both clamps
+        // agree and neither half is ever empty.
         if (count>= sumCount)
         {
             count = sumCount - 1;
